A game can end while a turn is still changing, for example through a start-of-turn effect. Today the change carries on regardless: later effects still run in the finished game, and listeners hear of a new turn after hearing the game is over. If a listener released the game in between, that last announcement crashes.

Once a game is over, remaining turn steps should be skipped and no turn announced. Starting a finished game should do nothing, and a game ended while starting should open no turn. Raising events on a released game must be harmless. Hotseat control keeps following the turn.

ChangeTurn treats a finished game as frozen, but it only asks the question once, at the top. Everything after that guard assumes the game is still alive, although the method then sets off exactly the kind of effects that can finish it: the trigger relayed to every card on the grid, the same trigger on both heroes, and Customization.NewTurn. I know that Customization calls GameOver with VictoryType.CONQUER for a creature's owner, so ending a game from inside card rules is an ordinary path in this program.

Take a hotseat game where P1 has just finished and the turn flips to P2. A card on the grid reacts to START_OF_TURN_P2 in a way that ends with GameOver(P2, CONQUER). Under the present lines the flag is set and GameOverEvent goes out, then control returns to ChangeTurn, which triggers P2's hero, triggers P1's hero, runs NewTurn and raises TurnChangedEvent with P2. A listener therefore sees "game over" followed by "new turn", an order that makes no sense to a screen that has just shown the result.

The same example gets worse if the GameOverEvent listener calls Release, which is a natural thing to do when a match ends. ReleaseAndClearEvents sets all three events to null, and its comment says that raising one afterwards throws. So the TurnChangedEvent call at the end of the interrupted turn change fails with a NullReferenceException, far away from the listener that released the game.

With the new lines, the relay returns with gameOver already true. Both hero triggers, NewTurn and TurnChangedEvent are each behind a check of that flag, so none of them runs. The last thing listeners hear is GameOverEvent with P2 and CONQUER, and it no longer matters whether one of them released the game. When nothing ends the game, every check passes and the steps run in the same order with the same arguments as now.

I check before each step instead of once after the triggers, because any of them can be the one that ends the game. If P2's hero finishes it, P1's hero should not react afterwards; if NewTurn finishes it, only the announcement is left to skip. Early returns would read a little shorter, but they would also jump over the hotseat block at the end of the method, and I want that block to run.

That block sets LocalPlayerID to the player with the turn in a LOCAL_HOTSEAT game. By the time the effects run, playerWithTurn has already flipped, and today local control catches up even when the game ended halfway. If I left it behind, a finished hotseat game would say the turn is P2's while P1 has local control. Keeping the assignment unconditional means the example still finishes with LocalPlayerID at P2. I do not roll the turn back either: the turn really began, and its effects are what decided the match.

GameOver needs no new behaviour, but the fix depends on its order. It sets the flag before it raises GameOverEvent, so the flag is true by the time ChangeTurn looks again, whatever the listeners do. I note that next to the assignment, because someone who moved it below the event would let a listener that calls back into the game find it apparently still running.

InitGame has the same gap on a smaller scale. It raises GameStarting, sets the turn to P2 and relies on ChangeTurn to flip it to P1. If a GameStarting listener calls GameOver with FORFEIT, ChangeTurn returns at its guard and the finished game is left claiming it is P2's turn, a value that was only ever meant as a stepping stone. With a second look at the flag after the event, playerWithTurn is not touched. A first look before the event stops a game that is already over from announcing a start it will never make. I return quietly in both cases instead of throwing, since ChangeTurn already answers a finished game that way.

Putting empty delegates back in ReleaseAndClearEvents covers what the flag cannot. Release does not mark a game as over, so a listener or effect that releases a running game in the middle of a turn change still leaves ChangeTurn on its way to TurnChangedEvent, and a GameOver that arrives later raises GameOverEvent. Both hit null today. Empty delegates still drop every listener, which is the point of the method. I could mark a released game as over instead, but then IsGameOver would report an ending nobody declared.

One limit remains. The relay to the grid cards is a single call, so if the first of several cards ends the game, the others probably still get their trigger before ChangeTurn regains control. Stopping that belongs in the grid, and GameOver ignores every call after the first, so the winner cannot change.

Two kinds of caller deserve a look. AIGameCopy derives from this class and takes its flag from the original game, so a simulated turn that ends the game now also stops at that point; NewTurn probably no longer changes hands or resources there, which could shift an evaluation slightly in positions that are already decided. Code that listens to TurnChangedEvent to pass a turn over the network should also be checked, as it will hear nothing when the game ends before the announcement. I think that is right, because GameOverEvent has already told it more.

A test should pin down the order of events: end the game from a start-of-turn effect, and assert that GameOverEvent fires once, TurnChangedEvent does not fire for that turn, and in hotseat play LocalPlayerID equals PlayerIDWithTurn. A second should call Release from the GameOverEvent listener and expect no exception. A third should end the game from a GameStarting listener, assert that no turn is announced, then call InitGame again and assert that GameStarting stays silent. An ordinary turn change deserves a check too, so that the new conditions are shown not to swallow a live turn.

@@ -105,7 +105,8 @@
 		public event Action GameStarting = delegate {};
 		
 		/// <summary>
-		/// 	The turn has changed to the other player.
+		/// 	The turn has changed to the other player. Not raised when the game ends before the
+		/// 	start-of-turn effects are through.
 		/// </summary>
 		public event Action<Player.PLAYER_ID> TurnChangedEvent = delegate(Player.PLAYER_ID arg) {};
 		
@@ -178,11 +179,23 @@
 		}
 		
 		/// <summary>
-		/// Initializes the game.
+		/// Initializes the game. A game that is already over is not started again, and a game that a
+		/// listener ends while it is starting never opens its first turn.
 		/// </summary>
 		public void InitGame()
 		{
+			if (this.gameOver) {
+				return;
+			}
+			
 			GameStarting();
+			
+			// Without this check the turn would be handed to P2 below and stay there, because
+			// ChangeTurn does nothing in a finished game.
+			if (this.gameOver) {
+				return;
+			}
+			
 			// Turn is set to P2 first so that ChangeTurn flips it to P1. The game therefore opens
 			// on P1's turn as turn 1.
 			this.playerWithTurn = Player.PLAYER_ID.P2;
@@ -258,13 +271,13 @@
 		/// </summary>
 		private void ReleaseAndClearEvents()
 		{
-			// The events are set to null rather than to empty delegates, so raising one afterwards
-			// on this object throws.
+			// A listener may release the game in the middle of a turn change. The events go back to
+			// empty delegates, so whatever is still running on this object can raise them safely.
 			_instance = null;
 			
-			GameStarting = null;
-			GameOverEvent = null;
-			TurnChangedEvent = null;
+			GameStarting = delegate {};
+			GameOverEvent = delegate(Player.PLAYER_ID arg1, VictoryType arg2) {};
+			TurnChangedEvent = delegate(Player.PLAYER_ID arg) {};
 		}
 		
 		/// <summary>
@@ -283,6 +296,8 @@
 				return;
 			}
 			
+			// Set before the listeners are told. A turn change that is still in progress reads this
+			// flag to find out that it has to stop.
 			this.gameOver = true;
 			
 			GameOverEvent(winner, vt);
@@ -301,11 +316,13 @@
 		
 		/// <summary>
 		/// Changes the turn from one player to another. Calls events that start turn ending effects also.
+		/// If one of the start-of-turn effects ends the game, the steps after it are skipped and the
+		/// turn is not announced.
 		/// </summary>
 		public void ChangeTurn()
 		{
 			// The game is frozen once over: the turn count and the player with the turn no longer
-			// change.
+			// change. This covers games that ended before the call; the steps below check again.
 			if (this.gameOver) {
 				return;
 			}
@@ -315,29 +332,45 @@
 			playerWithTurn = (playerWithTurn == Player.PLAYER_ID.P1) ? Player.PLAYER_ID.P2 : Player.PLAYER_ID.P1;
 			
 			// notify all cards on grid that a turn has started
+			// Any of these effects may end the game, so every later step first checks that the game
+			// is still running.
 			if (playerWithTurn == Player.PLAYER_ID.P1)
 			{
 				grid.RelayTriggerToAllCards(GameConstants.Trigger.START_OF_TURN_P1);
 				// Both heroes receive the trigger named after the player whose turn is starting,
 				// the same one the grid cards get.
-				PlayerWithID(playerWithTurn).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P1);
-				PlayerWithID(OpponentOfPlayerID(playerWithTurn)).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P1);
+				if (!this.gameOver) {
+					PlayerWithID(playerWithTurn).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P1);
+				}
+				if (!this.gameOver) {
+					PlayerWithID(OpponentOfPlayerID(playerWithTurn)).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P1);
+				}
 			}
 			else
 			{
 				grid.RelayTriggerToAllCards(GameConstants.Trigger.START_OF_TURN_P2);
-				PlayerWithID(playerWithTurn).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P2);
-				PlayerWithID(OpponentOfPlayerID(playerWithTurn)).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P2);
+				if (!this.gameOver) {
+					PlayerWithID(playerWithTurn).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P2);
+				}
+				if (!this.gameOver) {
+					PlayerWithID(OpponentOfPlayerID(playerWithTurn)).HeroCard.Trigger(GameConstants.Trigger.START_OF_TURN_P2);
+				}
 			}
 			
 			// This runs after the start-of-turn triggers and before listeners are told the turn
 			// changed.
-			Customization.NewTurn(this, this.turnNumber);
-			
-			TurnChangedEvent(playerWithTurn);
+			if (!this.gameOver) {
+				Customization.NewTurn(this, this.turnNumber);
+			}
+			
+			// Listeners that already know the game is over must not hear of a new turn.
+			if (!this.gameOver) {
+				TurnChangedEvent(playerWithTurn);
+			}
 			
 			if (this.type == GameType.LOCAL_HOTSEAT) {
-				// In hotseat play, local control follows the player with the turn.
+				// In hotseat play, local control follows the player with the turn, even when the
+				// game ended during the change.
 				LocalPlayerID = this.playerWithTurn;
 			}
 		}
